A Kostenstellenkapazität cannot say how much of it is already distributed or how much is still free. It offers only the number of its Verteilungen, and validation rejects a total above 100% without naming that total. Anyone planning has to add up the shares to learn what can still be assigned or how far they overshot. Let the capacity report both its distributed and its remaining share, with the remainder never below zero and nothing distributed counting as fully free. Include the actual total in the over-100% message. Which totals are accepted must not change, nor should the database schema.

The capacity carries a collection of Verteilungen, each with an Anteil where 1 means 100%. The only summary a caller gets from it is Count, which says how many entries there are and nothing about how much they take up. The sum of the shares does exist, but only as a throwaway expression inside the condition in Validate. It is compared with 1m and then lost, so neither a caller nor the message that follows can use it. The comment on Add sends the reader to Validate for the 100% rule, which means the first thing anyone hears about the total is a rejection.

Two figures cover the need. VerteilterAnteil is the sum itself, and OffenerAnteil is what is left of 1. I want the sum as a member of its own because the check, the message and the remainder all rest on it, and three separate additions could drift apart. Validate then compares VerteilterAnteil with 1m and prints the same figure. A null list gives 0, which is not above 1, so the separate null test in the condition is no longer needed there. The comparison stays strictly greater, so a total of exactly 1 still passes.

For the type I choose decimal. The shares are Fractions, the present condition already compares their sum with a decimal literal, and the Personalkapazität calculation casts a capacity's Anteil to decimal before multiplying, so the conversion is established. I cast the finished sum and not each share. Casting 1/3 three times and adding gives 0.999… with a tiny remainder, and 1/6 + 1/6 + 2/3 can even land a hair above 1 after rounding. Summing as the condition does today and converting once keeps that extra rounding out, so I expect the same totals to be accepted as now.

Take shares of 1/2 and 2/3. Today the condition is true and the message ends with "verteilt.", leaving the user to work out the excess. With the new lines VerteilterAnteil is about 1.1667, OffenerAnteil is 0, and the message ends with "verteilt (insgesamt 116.67%)." or with a decimal comma under a German culture. Take a single share of 1/4 instead. Validation is silent about it before and after, but now the capacity answers 0.25 distributed and 0.75 open, where previously Count could only say 1.

An overbooked capacity could report a negative remainder, and I decide against that. Someone asking what can still be assigned wants 0 in that case, and the size of the overshoot is readable from VerteilterAnteil, which is not capped. The message rounds to two decimals, so an excess of a thousandth of a percent would read as 100% in the brackets. I accept that, because the sentence still says that more than 100% is distributed and longer fractions would make the ordinary case harder to read.

Reading either figure must not create the list, the same promise Count makes, so I do not go through the creation step that Add relies on. One consequence deserves care: an object without its Verteilungen loaded looks completely free. KapazitätMover, for instance, builds capacities that carry only an Id, and such an object would report 1 as open. That is consistent with Count returning 0 there, but callers should ask an entity whose Verteilungen are available.

Both members are derived values and must not become columns. They have no setter, so Entity Framework probably skips them anyway, but I mark them NotMapped to make that explicit. There is also a risk of misreading: Anteil on the capacity is measured against the Teilzeitblock, while the new figures are measured against the capacity itself. With an Anteil of 1/2 and half of it distributed, OffenerAnteil is 0.5, not 0.25. I state the reference in the comments, including the one on Anteil, and I point from Add to the remainder.

Tests should pin down a null list and an empty list giving 0 and 1, three thirds giving exactly 1 and 0 with no complaint about the distribution, and 1/2 plus 2/3 giving 0 open and a message containing the total. That last one should fix the culture because of the decimal separator. Reading the figures on a new object should also leave Verteilungen null. Any existing test or client that compares the full over-100% text would need adjusting, which still has to be checked; the member name reported with it remains "Verteilungen".

@@ -45,6 +45,7 @@
         /// <summary>
         /// Fügt einer <see cref="Verteilungen">Kostenstellenkapazität</see> eine neue <paramref name="kapazitätsverteilung">Verteilung</paramref> hinzu.
         /// Validiert nicht, dass die Summe aller Verteilungen 100% übersteigt, das passiert in <see cref="Validate(ValidationContext)"/>.
+        /// Wie viel noch verteilt werden kann, steht in <see cref="OffenerAnteil"/>.
         /// </summary>
         /// <param name="kapazitätsverteilung">Die hinzuzufügende Verteilung.</param>
         public void Add(Kapazitätsverteilung kapazitätsverteilung)
@@ -85,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Die Summe der Anteile aller <see cref="Verteilungen"/>, bezogen auf diese Kapazität.
+        /// 1 = 100% = komplett verteilt. Ohne Verteilungen 0, bei zu viel verteilter Kapazität größer als 1.
+        /// </summary>
+        [NotMapped]
+        public decimal VerteilterAnteil
+        {
+            get
+            {
+                // Like Count, this never creates the list. The finished sum is converted, because
+                // converting each share first would round values such as 1/3 before adding them.
+                return Verteilungen == null ? 0m : (decimal)Verteilungen.Sum(v => v.Anteil);
+            }
+        }
+
+        /// <summary>
+        /// Der Anteil dieser Kapazität, der noch nicht verteilt ist.
+        /// 1 = 100% = noch nichts verteilt. Bezieht sich auf die Kapazität selbst, nicht auf den <see cref="Teilzeitblock"/>.
+        /// </summary>
+        [NotMapped]
+        public decimal OffenerAnteil
+        {
+            get
+            {
+                // More than 100% distributed leaves nothing open, not a negative share. The excess
+                // can be read from VerteilterAnteil.
+                return Math.Max(0m, 1m - VerteilterAnteil);
+            }
+        }
+
 
         /// <summary>
         /// Das Quartal, für das die Kapazität gilt (optional).
@@ -114,6 +145,7 @@
         /// <summary>
         /// Der Anteil, den diese Kapazität bzw. diese Kostenstelle am Teilzeitblock hat.
         /// 1 = 100% = komplette Kapazität.
+        /// Wie viel von dieser Kapazität schon verteilt ist, steht in <see cref="VerteilterAnteil"/>.
         /// </summary>
         [Required]
         public Fraction Anteil { get; set; }
@@ -132,9 +164,9 @@
             }
             // Anteile are Fractions where 1 means 100%. For example, 1/2 + 2/3 exceeds 1 and is
             // rejected. A total of exactly 1 passes.
-            if (Verteilungen != null && Verteilungen.Sum(v => v.Anteil) > 1m)
-            {
-                yield return new ValidationResult($"Es sind mehr als 100% auf die Kostenstelle {Kostenstelle} verteilt.", new[] { "Verteilungen" });
+            if (VerteilterAnteil > 1m)
+            {
+                yield return new ValidationResult($"Es sind mehr als 100% auf die Kostenstelle {Kostenstelle} verteilt (insgesamt {VerteilterAnteil * 100m:0.##}%).", new[] { "Verteilungen" });
             }
 
             if (Kostenstelle?.DeletedAt != null)
